The letter template review test should follow the status through the whole review. Today it reads the search grid only before the approval, and after a blank status it checks only the message. It should also show that a refused review leaves the template pending, and that searching again after approval lists it once, as approved.

The test searches FillTemplateSearchGrid once, takes aaData[0] and expects PENDING in column 6. It then posts ReportReviewTemplatePage with an empty TemplateStat and checks only the text "Template Status is required." After posting "A" it checks the confirmation text and the TEMPLATE_STAT column. Two failures could therefore pass unnoticed. A page that shows the required message but still writes the blank status would be overwritten by the later approval. A grid that goes on showing PENDING for an approved template would never be read again.

For the refused post I read TEMPLATE_STAT straight from LETTER_TEMPLATE, with the same kind of query that the test already uses at the end. I could ask the grid there as well, but another request between the two posts might disturb state that the review page keeps for the session. I have not checked whether it keeps any, so the direct query is the safer choice. The grid search after approval comes last, when nothing else depends on the page.

The second search needs the same arguments as the first, so I move the call into a private helper, searchRow, which takes the site and the template id. Repeating the long argument list would let the two searches drift apart. The helper also requires exactly one row before returning it. At present, if the search returns two rows, the test takes the first and ignores the other; with the helper it fails on the count. An empty result already fails on the index, but the count makes that failure easier to read. The returned row still supplies the link's keys, because it is the same JsonElement as before.

Suppose the blank post stores an empty status and still shows the message. The present lines pass once "A" is saved, while the new lines fail because they expect "P". If the grid still answers PENDING after approval, the present lines pass and the new ones fail, because they expect APPROVED in column 6. That word is an inference from the confirmation "Template REVIEW1 is APPROVED." and from the grid's own PENDING, so it should be confirmed when the test is first run. So should my assumption that an approved template is still found with IsLatestVersion set to True.

@@ -21,17 +21,28 @@
             site.menu("REPORTEDITTEMP");
             site.post("CorrespondenceManagement/ProcessRequest/ReviewReportTemplatePage", ("form_button_Name", "Proceed"), ("TemplateId", "REVIEW1"));
             Assert.Contains("CorrespondenceManagement/ProcessRequest/ReportReviewTemplatePage?TemplateId=", site.Page);   // the grid's rows link the template
-            JsonElement row = JsonDocument.Parse(site.grid("CorrespondenceManagement/FillTemplateSearchGrid", ("TemplateId", "REVIEW1"), ("TemplateCategory", ""), ("Application", ""),
-                ("IsLatestVersion", "True"), ("sColumns", "TEMPLATE_ID"))).RootElement.GetProperty("aaData")[0];
+            JsonElement row = searchRow(site, "REVIEW1");
             Assert.Equal("PENDING", row[6].GetString());
             // The row's link (Select: the status): its keys, URL-encoded twice by the grid, decoded once by the link, as the free-form letter's are.
             site.get("CorrespondenceManagement/ProcessRequest/ReportReviewTemplatePage?TemplateId=" + WebUtility.UrlDecode(row[12].GetString()) + "&Version=" + WebUtility.UrlDecode(row[13].GetString())
                 + "&appType=" + WebUtility.UrlDecode(row[14].GetString()) + "&TemplateCategory=" + WebUtility.UrlDecode(row[15].GetString()) + "&buttonName=Status");
             site.post("CorrespondenceManagement/ProcessRequest/ReportReviewTemplatePage", ("form_button_Name", "Proceed"), ("TemplateStat", ""));
             Assert.Contains("Template Status is required.", site.Text);
+            Assert.Equal("P", site.scalar("SELECT TEMPLATE_STAT FROM dbo.LETTER_TEMPLATE WHERE TEMPLATE_ID = 'REVIEW1'"));   // the refused review saves nothing
             site.post("CorrespondenceManagement/ProcessRequest/ReportReviewTemplatePage", ("form_button_Name", "Proceed"), ("TemplateStat", "A"));
             Assert.Contains("Template REVIEW1 is APPROVED.", site.Text);
             Assert.Equal("A", site.scalar("SELECT TEMPLATE_STAT FROM dbo.LETTER_TEMPLATE WHERE TEMPLATE_ID = 'REVIEW1'"));
+            // Searched for again, the template is listed with its new status.
+            Assert.Equal("APPROVED", searchRow(site, "REVIEW1")[6].GetString());
+        }
+
+        /// <summary>The search grid's row for the template's latest version, which must be the only one found.</summary>
+        private static JsonElement searchRow(EntSite site, string templateId)
+        {
+            JsonElement rows = JsonDocument.Parse(site.grid("CorrespondenceManagement/FillTemplateSearchGrid", ("TemplateId", templateId), ("TemplateCategory", ""), ("Application", ""),
+                ("IsLatestVersion", "True"), ("sColumns", "TEMPLATE_ID"))).RootElement.GetProperty("aaData");
+            Assert.Equal(1, rows.GetArrayLength());
+            return rows[0];
         }
     }
 }
